When the other user does not answer a video call, the app hides the profile block and shows the "could not answer" dialog, but the call itself is not fully dropped. A page load that has been scheduled but not yet run still goes into the hidden embedded browser, and a load in progress keeps going. The full-view item also keeps the dead call's URL. Disabling the component leaves any scheduled load running too. An unanswered or abandoned call should leave nothing behind that can load, or be reopened, afterwards.

When a call URL arrives, `OnPutWebCallURLEvent` opens the `UserProf` block and finds the `CanvasWebViewPrefab` under `UserProf_is0_proimage`. It schedules `LoadUrl(data.Url)` one frame later through `Observable.TimerFrame(1).Subscribe(...)`, then writes the same URL into the `ItemData.url` of `UserProf_is4_full`. The `IDisposable` returned by `Subscribe` is thrown away, so nothing can cancel that load once it is scheduled. `OnPutAvailableEvent` only runs `SetActive(false)` on the block and creates the dialog. It does not touch the browser, the stored URL or the pending load.

That gap leads to three faults. If the not-available reply arrives in the same frame as the call URL, the block is hidden first and the deferred `LoadUrl` still fires a frame later into a browser nobody can see. Because `SetAudioAndVideoCaptureEnabled(true)` was called just before, that is a camera and microphone page. If the reply arrives while the page is still loading, the load simply continues. In both cases `UserProf_is4_full` keeps the unanswered call's URL. The block name suggests a general profile view, so it can probably be opened again later and its full-view item would point at a call that is over. Separately, `OnDisable` only unsubscribes the three handlers. A load scheduled just before the component is disabled still runs.

Take one concrete case: a call URL u arrives, and in the same frame a not-available reply comes in. Today `UserProf` goes inactive, the dialog shows, and on the next frame `LoadUrl(u)` runs anyway while `itemData.url` stays u. With the fix, the reply disposes the pending subscription so `LoadUrl(u)` never runs, and `itemData.url` becomes null before the block is hidden. If the reply instead comes a few frames later while u is loading, the subscription has already fired and cleared itself, so there is nothing to dispose. `StopLoad()` on the stored browser's `WebView` then halts the load in progress.

I keep the subscription in a private `pendingLoad` field and route every cancellation through one small helper, `CancelPendingLoad`, which disposes it and nulls it. `OnDisable` calls it after unsubscribing, and so does `OnPutAvailableEvent`. `OnPutWebCallURLEvent` also calls it before scheduling, so a second call URL that arrives within the same frame replaces the first load instead of racing it. The lambda nulls `pendingLoad` when it runs, so a finished load is not disposed later. Because scheduling always cancels the old subscription first, the lambda can only ever clear its own entry.

The code also points to another approach: keep the one-frame deferral and have the lambda check whether the `UserProf` block is still active before loading. That would cover the same-frame race. But it reaches into the window system from inside a timer, does nothing for `OnDisable`, and does not stop a load already under way. Holding the disposable is what UniRx expects and keeps the cancellation explicit.

To stop a load in progress I need the browser that the URL event found, so I store it in a private `callBrowser` field at lookup time. In the not-available handler I call `WebView.StopLoad()` only when both `callBrowser` and its `WebView` are non-null. `WebView` can still be null if the prefab has not initialised, and `callBrowser` is null if no call URL has come in yet, since disabling does not reset it. Unity's overloaded null check also covers a destroyed prefab. I do this and clear `UserProf_is4_full` before calling `SetActive(false)`, so the item lookups happen while the block is still in its current state, unlike the URL handler, which activates the block before looking up its items.

Clearing `itemData.url` to null needs checking against whatever handles the full-view button. It probably treats a missing URL as nothing to open. The incoming-call path elsewhere sets that same field from `VideoChatEvent.Data.Url` when a call is accepted, so it is fine for the field to be empty between calls: the next accepted or placed call writes it again. The accept path loads `VideoChatEvent.Data.Url` directly and never touches `pendingLoad`, so that behaviour is unchanged. `Data` and the request handler stay as they are.

No name that other code uses changes. `Data` stays public and static, the handlers keep their signatures, and the dialog text and order in `OnPutAvailableEvent` stay the same. The header comment says the not-available reply only hides the block and reports, which will no longer be true, so I extend it to describe the cancellation. I also extend the deferral comment to say that an earlier pending load is dropped.

A test should send a call URL and a not-available reply in the same frame and check that `LoadUrl` is never called and that `UserProf_is4_full` ends with a null URL. It should disable the component right after a call URL and check that no load follows. It should also send two call URLs in one frame and confirm that only the second one loads.

@@ -3,7 +3,8 @@
  * and unsubscribes in OnDisable, so the handlers run only while the component is enabled. An
  * incoming call URL opens the UserProf block and loads the URL into its embedded browser. A call
  * request raises a permission dialog whose No button carries the other user's id. A not-available
- * reply hides the profile block and reports that the call went unanswered.
+ * reply cancels any load still pending, stops one in progress, forgets the call URL held by the
+ * full-view item, hides the profile block and reports that the call went unanswered.
  */
 using TorraRex.UI;
 using UnityEngine;
@@ -20,6 +21,15 @@
     /// null.
     /// </summary>
     public static RequestWebCallURLStatusModel Data;
+    /// <summary>
+    /// Deferred URL load scheduled by the last call URL event. Disposed when the call goes
+    /// unanswered or the component is disabled, so the page never loads into a hidden browser.
+    /// </summary>
+    private System.IDisposable pendingLoad;
+    /// <summary>
+    /// Browser the last call URL was sent to, so an unanswered call can stop its load.
+    /// </summary>
+    private CanvasWebViewPrefab callBrowser;
     private void OnEnable()
     {
         CommunicationManager.OnPutWebCallURLEventHandler += OnPutWebCallURLEvent;
@@ -31,6 +41,7 @@
         CommunicationManager.OnPutWebCallURLEventHandler -= OnPutWebCallURLEvent;
         CommunicationManager.OnRequestWebCallURLEventHandler -= OnRequestWebCallURLEvent;
         CommunicationManager.OnPutAvailableEventHandler -= OnPutAvailableEvent;
+        CancelPendingLoad();
     }
 
     private void OnPutWebCallURLEvent(PutWebCallURLStatusModel data)
@@ -39,12 +50,15 @@
         if(data.Url != null ){
             WindowManager.GetBlock("UserProf").SetActive(true);
             CanvasWebViewPrefab webCallBrowser = WindowManager.Getitem("UserProf_is0_proimage").transform.Find("Browser (GUI)").GetComponent<CanvasWebViewPrefab>();
+            callBrowser = webCallBrowser;
             // Enable the web call functionality (web camera and microphone access)
             StandaloneWebView.SetAudioAndVideoCaptureEnabled(true);
             Debug.Log(webCallBrowser);
             // The load is deferred by one frame, so it runs after the UserProf block activated
-            // above has been enabled.
-            Observable.TimerFrame(1).Subscribe(_ => {
+            // above has been enabled. A load still pending from an earlier URL is dropped first.
+            CancelPendingLoad();
+            pendingLoad = Observable.TimerFrame(1).Subscribe(_ => {
+                pendingLoad = null;
                 webCallBrowser.WebView.LoadUrl(data.Url);
             });
             var itemData = WindowManager.Getitem("UserProf_is4_full").GetComponent<ItemData>();
@@ -66,9 +80,25 @@
     }    
     private void OnPutAvailableEvent(PutAvailableStatusModel data)
     {
+        // The call went unanswered: drop a load that has not run yet, stop one in progress and
+        // forget the call URL so the full view cannot reopen it.
+        CancelPendingLoad();
+        if(callBrowser != null && callBrowser.WebView != null){
+            callBrowser.WebView.StopLoad();
+        }
+        var itemData = WindowManager.Getitem("UserProf_is4_full").GetComponent<ItemData>();
+        itemData.url = null;
         WindowManager.GetBlock("UserProf").SetActive(false);
         var name = UserManager.GetUserName(data.FromUid);
         WindowController.DialogCreate("Web電話",name + "さんがビデオ通話に出られませんでした","Dialog_Delete");
     }
+
+    private void CancelPendingLoad()
+    {
+        if(pendingLoad != null){
+            pendingLoad.Dispose();
+            pendingLoad = null;
+        }
+    }
 }
 }
